The evolve animation cannot be hurried. Once the summon scene has loaded, the player always waits the full 4.2 seconds before the evolve result appears, which gets tedious when evolving several cards in a row.

Let a tap or click during the animation go straight to the evolve result, with the same result data. Ignore taps in the first half second, so that the tap that started the evolution does not skip it by accident. Once this state has been left, by a tap or any other way, none of its remaining sounds, figures or state changes may still happen. Without a tap, the timing stays as it is.

The sequence after the scene loads is driven by two coroutines that only wait on fixed delays. PlayerUpgradeAnim waits 2 seconds, links fatherCard and motherCard and plays LOTR_Evlove. PlayerResultAnim waits 2.5 seconds for the sound, another 0.5 for newCard, and another 1.2 before it goes to evolveResult. Nothing in either of them looks at input, so 4.2 seconds is the minimum for every evolution, however often the player has already seen it.

The skip itself is easy: poll for a press and call GotoState early. The difficulty is what is left behind. Both existing coroutines are asleep in a WaitForSeconds at that moment, and today they do not check anything when they wake. OnLeave deletes DataStoreEvolveResult and unloads summon, so a late wake-up would link figures to a store that is gone, play the evolve sound over the result screen, and finally call GotoState for evolveResult a second time. That last one is the worst, because by then the player may have moved on and would be pulled back.

So the sleeping coroutines need a way to learn that their run is over. Stopping them from outside would be the obvious route, but the only call I see on Coroutines here is Run, and I don't want to rely on a stop function that I would first have to confirm. A check after each wait does the job with what is already in place, and it keeps the sequence readable.

A plain boolean "skipped" flag is tempting but not enough. The state is registered once at startup with a parameterless constructor, so the same instance is probably entered again and again. If the player skips at 0.6 seconds and is back in a new evolution within a couple of seconds, OnEnter would reset the boolean and the old coroutines would think they are live again. A counter avoids this. OnEnter raises currentPlay and hands the value to the coroutines of that run; leaving raises it again. An old coroutine holds an old number and can never match a later run.

The number has to be taken in OnEnter and not when the scene callback fires. LoadScene runs as a coroutine, so the state may be left while loading is still under way. If OnSceneStart read the field at that point, it would pick up the value after leaving and happily start the animation. Capturing the number in a small lambda around OnSceneStart closes that gap, and the callback can return early when the number is outdated. The log line stays ahead of this check, so it is still written on every load.

Both ways out should share one method. GotoResult compares the number, raises the counter, and only then calls GotoState. Raising it before the call matters because I don't know whether GotoState runs OnLeave at once or later in the frame; this way a tap that falls in the same frame as the end of the last delay still produces only one transition. OnLeave raises the counter too, which covers leaving by any other route. An extra increment does no harm, since only equality with the captured value counts.

Take a first entry, where the run gets number 1, and a tap at 1.0 second. Under the present lines the tap does nothing, the figures appear at 2 seconds, the sound plays at 2.5 and the result opens at 4.2. Under the new lines GotoResult(1) matches, the counter becomes 2 and the result opens right away. At 2 seconds PlayerUpgradeAnim wakes with 1, sees a mismatch and ends; at 2.5 PlayerResultAnim does the same before the sound.

A tap at 3.5 seconds is the other interesting case. The sound and newCard have already been shown, and only the 1.2 second wait is pending. The tap opens the result at 3.5, and when the wait ends at 4.2, GotoResult(1) finds a newer counter and returns. A tap at 0.3 seconds falls within the half-second lock and is ignored. For the press I use UnityEngine.Input.GetMouseButtonDown(0), which also answers to a touch by default. I qualify it because Debug is already qualified in this class, which suggests that the project's own namespaces overlap with Unity's names.

Missing result data keeps its present behaviour. Both coroutines end at once in that case and the state stays where it is; the tap watcher does the same, because forwarding a null to evolveResult would be a new path that nobody has asked for. One thing still has to be checked: an sc.PlayAnimation already under way is not stopped by a skip, so it should be confirmed that it tolerates the scene being unloaded beneath it.

A test should pin down that no tap gives the old timing with exactly one move to evolveResult, that taps at 1.0 and 3.5 seconds each give exactly one move with the same resultData, and that a tap at 0.3 changes nothing. It should also skip, enter again within two seconds, and confirm that the first run neither links a figure nor plays the sound in the second.

@@ -5,6 +5,8 @@
  * on fixed delays. The first shows fatherCard and motherCard after 2 seconds and plays the scene
  * animation. The second plays the sound at 2.5 seconds, shows newCard at 3 seconds and leaves for
  * evolveResult at 4.2 seconds.
+ * A third coroutine watches for a tap. From 0.5 seconds on, a tap leaves for evolveResult at once,
+ * and the steps that the other two are still waiting for are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,15 @@
 
 	public override string id { get { return StateName; } }
 	
+	// Taps this soon after the scene start are ignored, they may belong to the previous screen.
+	private const float SkipLockTime = 0.5f;
+	
 	private GameStateEvolveResult.EvolveResultData resultData;
+	
+	// Number of the running play. It changes on enter and on leave, so a coroutine that holds
+	// an older number knows that its play is over.
+	private int currentPlay = 0;
+	
 	public override void Initialize()
 	{
 		
@@ -46,7 +56,9 @@
 			resultData = data as GameStateEvolveResult.EvolveResultData;
 		}
         GameState.GetDataStore("DataStoreEvolveResult").SetValue(string.Empty, resultData);
-		Coroutines.Run(LoadScene("summon", OnSceneStart));
+		
+		int play = ++currentPlay;
+		Coroutines.Run(LoadScene("summon", (SceneController sc) => OnSceneStart(sc, play)));
 	}
 	
 	protected override void OnShow ()
@@ -62,20 +74,27 @@
 	
 	protected override void OnLeave ()
 	{
+		currentPlay++;
 		UnRegisterDataStore();
 		UnloadScene("summon");
 	}
 	
-	private void OnSceneStart(SceneController sc)
+	private void OnSceneStart(SceneController sc, int play)
 	{
 		ZENLANIX.Debug.Log("Loading scene ok");
-		Coroutines.Run(PlayerUpgradeAnim(sc));
-		Coroutines.Run(PlayerResultAnim(sc));
+		// The state was left while the scene was loading.
+		if(play != currentPlay)
+		{
+			return;
+		}
+		Coroutines.Run(PlayerUpgradeAnim(sc, play));
+		Coroutines.Run(PlayerResultAnim(sc, play));
+		Coroutines.Run(WaitForSkip(play));
 	}
 	
-	private IEnumerator PlayerUpgradeAnim(SceneController sc)
+	private IEnumerator PlayerUpgradeAnim(SceneController sc, int play)
 	{
-		// Without result data, neither coroutine shows anything, and this state does not move on
+		// Without result data, no coroutine does anything, and this state does not move on
 		// from here.
 		if(resultData == null)
 		{
@@ -88,12 +107,16 @@
 		GameObject emptyPoint = sc.GetMountPoint("evolve");
 		
 		yield return new WaitForSeconds(2f);
+		if(play != currentPlay)
+		{
+			yield break;
+		}
         BattleFigure.Link(mountPoint, "DataStoreEvolveResult", "fatherCard", sc.camera, 1f, 1f, true, false);
         BattleFigure.Link(emptyPoint, "DataStoreEvolveResult", "motherCard", sc.camera, 1f, 1f, false, false);
 		yield return Coroutines.Run(sc.PlayAnimation("LOTR_Evlove", 0f, null, 1f));
 	}
 
-	private IEnumerator PlayerResultAnim(SceneController sc)
+	private IEnumerator PlayerResultAnim(SceneController sc, int play)
 	{
 		if(resultData == null)
 		{
@@ -102,13 +125,51 @@
 		}
 		
 		yield return new WaitForSeconds(2.5f);	
+		if(play != currentPlay)
+		{
+			yield break;
+		}
 		SoundHelper.PlaySFX("SFX/Piece/Evolve", 1);
 		yield return new WaitForSeconds(0.5f);	
+		if(play != currentPlay)
+		{
+			yield break;
+		}
 		
         // newCard is linked to the same FigureAnim point that showed fatherCard.
         BattleFigure.Link(sc.GetMountPoint("FigureAnim"), "DataStoreEvolveResult", "newCard", sc.camera, 1f, 1f, true, false);
 
 		yield return new WaitForSeconds(1.2f);	
+		GotoResult(play);
+	}
+	
+	private IEnumerator WaitForSkip(int play)
+	{
+		if(resultData == null)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(SkipLockTime);
+		while(play == currentPlay)
+		{
+			if(UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				GotoResult(play);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	// The tap and the last delay both end here, only the first of them leaves the state.
+	private void GotoResult(int play)
+	{
+		if(play != currentPlay)
+		{
+			return;
+		}
+		currentPlay++;
         GameState.GotoState("evolveResult", resultData, false);
 	}
 
